AzureDirectory reads far more of a container than its answers need. Listing the direct files or folders of a path walks every blob beneath it, twice. Checking that a folder exists, or that a non-recursive delete may go ahead, counts every match. On a deep tree these calls are slow and cost many requests.

Each call should read only what its answer depends on. Results, order and exceptions stay as they are, with one accepted difference: a top-level file listing no longer reports a blob whose own key ends in "/", because that is a folder.

Four operations here ask the blob service for a listing by prefix: Delete, Exists, GetDirectories and GetFiles. A prefix listing is flat, so it returns every blob whose key starts with the prefix, however deep it sits. That is right for a recursive request and wasteful for the rest.

The second cause is how the listing is consumed. GetBlobs returns a lazy sequence, and each enumeration goes back to the service. GetDirectories and GetFiles first test results.Count() against zero and then loop over results, so the whole listing is fetched twice even when the caller wants a single level. Exists calls Count() only to compare it with zero. A non-recursive Delete calls Count() to compare it with one, and then lists again in the loop.

Take a folder with 12,000 blobs somewhere beneath it and three files directly inside. The service hands out at most 5,000 entries per page, so one walk takes at least three requests. GetFiles on that folder with TopDirectoryOnly makes two walks, at least six requests, to return three names. Exists needs at least three requests to say true, although the first blob already settles it.

The service has a listing made for this case. GetBlobsByHierarchy with "/" as delimiter returns the blobs directly under the prefix, and folds everything below the next "/" into one entry carrying the shared prefix. I use it when searchOption is TopDirectoryOnly and keep the flat listing for any other value. A small ListKeys method makes that choice and returns plain key strings, so both callers keep working on names as they do now.

With keys photos/.folder, photos/a.jpg, photos/2023/1.jpg, photos/2023/2.jpg and photos/2024/raw/3.jpg, a top-level GetDirectories on photos loops over five names today. Under the new listing it loops over four: photos/2023/, photos/2024/, photos/.folder and photos/a.jpg. Taking each name up to its last slash gives photos/2023/ and photos/2024/ for the folded entries and photos/ for the two blobs. Today's five names reduce to photos/ twice, photos/2023/ twice and photos/2024/raw/, from which the parent photos/2024/ has to be worked out later. The direct children are the same two folders either way.

GetFiles needs one more step. A folded entry such as photos/2023/ would turn into a path that looks like a file called 2023, so entries ending in "/" are dropped before the conversion. In the example that leaves photos/.folder and photos/a.jpg, the only two of the five keys directly inside photos. The loop today adds every key, so the narrowing to one level has to come after it; I leave that later step alone, and it should simply find less to discard.

That step brings the one difference a caller can notice. Some tools store an empty blob whose key itself ends in "/", for example photos/2023/, to represent a folder. Today a top-level GetFiles on photos probably reports it as a file named 2023, depending on how ToWinRelativePath treats the trailing slash. The service folds that blob into the subfolder entry, so it cannot be told apart and is no longer listed. I think that is the right answer, since the key names a folder. A recursive file listing does not apply the filter and keeps what it returns now.

Folding depends on the prefix ending in "/". With the prefix photos, the service would fold everything into photos/ and show none of the children. ToAzurePath probably always adds that slash to a non-empty key, and this has to be checked before relying on it. For the container root I expect an empty prefix, in which case the folded entries are the top-level folders themselves.

For Exists and the non-recursive Delete, replacing Count() with Any() would stop after the first page, but that page could still carry thousands of entries. I prefer a FirstBlobs helper that passes the wanted number as the page size hint and stops once it has that many. It reads through pages instead of trusting the first one, because the service may return an empty page together with a continuation token.

Exists asks FirstBlobs for one blob and checks that it got it. The helper ends in ToList(), so the request runs inside the call, and the call sits inside the existing try. That placement matters: the catch for RequestFailedException has to keep seeing failures of the listing request. Opening the container stays outside the try, where the client is already constructed today.

Delete needs to distinguish one match from several, so the non-recursive path asks for two. If two come back, it returns without deleting, as now. If one comes back, the loop deletes that very blob without listing again. This also closes a small gap: today a blob uploaded between the count and the loop can be deleted even though the caller asked for a non-recursive delete. The recursive path already skips Count() through the short-circuit, so it keeps its single lazy listing.

I considered only materialising the flat listing into a list once. That would halve the requests but still walk the whole subtree for a one-level question, and the size of the subtree is the real cost. Keeping results between calls would be worse, because another writer can change the container at any time. Since all four operations build the same container client with the same default-container fallback, I move that into OpenContainer, so the rewritten parts share one way in.

Nothing changes in the public surface. FileSystemFactory constructs the class with a credential, a configuration and a log, and that constructor keeps its shape. The order of files should also hold: the service returns blobs in key order in both kinds of listing, and dropping the folded entries leaves the rest in sequence.

Tests should run against a real or emulated container with the five example keys. They should pin that top-level file and folder listings give the same names as before, at the root as well as under photos, and that recursive listings still include photos/2024/raw. A blob keyed photos/2023/ should be absent from the top-level files. Exists should be true for photos and false for an unused prefix. A non-recursive delete should leave two blobs untouched and remove a single one. Counting requests through a pipeline policy would show that Exists no longer grows with the size of the folder.

@@ -102,14 +102,16 @@
 			AzureUtil.ParseKey(path, out string protocol, out string container, out string keyPath);
 
 			keyPath = AzureUtil.ToAzurePath(keyPath);
-			var azureConnString = AzureUtil.BuildConnectionString(_credential, _configuration);
-			// A path that names no container uses the credential's default container.
-			container = string.IsNullOrEmpty(container) ? this._defaultContainer : container;
-			var client = new global::Azure.Storage.Blobs.BlobContainerClient(azureConnString, container);
-
-			// The listing is lazy. Count() enumerates it once and the loop below enumerates it
-			// again, so the blob service is listed twice.
-			var blobs = client.GetBlobs(prefix: keyPath);
+			var client = OpenContainer(container);
+
+			// The recursive listing is lazy and only the loop below enumerates it. A non-recursive
+			// delete has to tell one match from several, so two blobs are enough; the loop then
+			// works on that same answer.
+			IEnumerable<global::Azure.Storage.Blobs.Models.BlobItem> blobs;
+			if (recursive)
+				blobs = client.GetBlobs(prefix: keyPath);
+			else
+				blobs = FirstBlobs(client, keyPath, 2);
 
 			// a non-recursive delete does nothing when more than one blob matches the prefix.
 			if (!recursive && blobs.Count() > 1)
@@ -150,15 +152,13 @@
 			{
 				return true;
 			}
-			var azureConnString = AzureUtil.BuildConnectionString(_credential, _configuration);
-			container = string.IsNullOrEmpty(container) ? this._defaultContainer : container;
-			var results = new global::Azure.Storage.Blobs.BlobContainerClient(azureConnString, container).GetBlobs(prefix: keyPath);
+			var client = OpenContainer(container);
 
 			try
 			{
-				// The listing request only runs when Count() enumerates the results, so the try
-				// has to wrap Count() and not GetBlobs().
-				return results.Count() > 0;
+				// The listing request runs inside FirstBlobs, so the try has to wrap that call.
+				// A single blob is enough to show that the folder exists.
+				return FirstBlobs(client, keyPath, 1).Count > 0;
 			}
 			catch (global::Azure.RequestFailedException ex) 
 			{ 
@@ -201,17 +201,15 @@
 			AzureUtil.ParseKey(path, out string protocol, out string container, out string keyPath);
 
 			string folderPrefixKey = AzureUtil.ToAzurePath(keyPath);
-			var azureConnString = AzureUtil.BuildConnectionString(_credential, _configuration);
-			container = string.IsNullOrEmpty(container) ? this._defaultContainer : container;
-			var results = new global::Azure.Storage.Blobs.BlobContainerClient(azureConnString, container).GetBlobs(prefix: folderPrefixKey);
-
-			if (results.Count() <= 0)
+			var keys = ListKeys(OpenContainer(container), folderPrefixKey, searchOption);
+
+			if (keys.Count == 0)
 				return new string[0];
 
 			var rs = new List<string>();
-			foreach (var result in results)
-			{
-				var key = result.Name;
+			foreach (var listedKey in keys)
+			{
+				var key = listedKey;
 				// azure fakes folders since it has no concept of folders.  This returns "fake" folders
 				// from the key names.
 
@@ -219,6 +217,7 @@
 				{
 					// Only the folder part of the key is kept, including its trailing slash; for
 					// example "a/b/c.txt" becomes "a/b/", and a key without "/" is a root file and is skipped.
+					// A subfolder entry from a one-level listing already ends in "/" and stays whole.
 					key = key.Substring(0, key.LastIndexOf("/") + 1);
 				}
 				else
@@ -288,17 +287,22 @@
 
 			string folderPrefixKey = AzureUtil.ToAzurePath(keyPath);
 
-			var azureConnString = AzureUtil.BuildConnectionString(_credential, _configuration);
-			container = string.IsNullOrEmpty(container) ? this._defaultContainer : container;
-			var results = new global::Azure.Storage.Blobs.BlobContainerClient(azureConnString, container).GetBlobs(prefix: folderPrefixKey);
-
-			if (results.Count() <= 0)
+			var keys = ListKeys(OpenContainer(container), folderPrefixKey, searchOption);
+
+			if (searchOption == SearchOption.TopDirectoryOnly)
+			{
+				// A one-level listing holds an entry ending in "/" for each subfolder. Without this
+				// they would turn into paths that look like files.
+				keys = keys.Where(x => !x.EndsWith('/')).ToList();
+			}
+
+			if (keys.Count == 0)
 				return new string[0];
 
 			var rs = new List<string>();
-			foreach (global::Azure.Storage.Blobs.Models.BlobItem result in results)
-			{
-				var key = result.Name;
+			foreach (var listedKey in keys)
+			{
+				var key = listedKey;
 				// convert azure path to normal file system path
 				key = AzureUtil.ToWinRelativePath(key);
 				rs.Add(key);
@@ -377,6 +381,48 @@
 			// This lists every container the connection can see, not just the one named in
 			// initialPath.
 			return new global::Azure.Storage.Blobs.BlobServiceClient(azureConnString).GetBlobContainers(global::Azure.Storage.Blobs.Models.BlobContainerTraits.Metadata).Select(x => x.Name).ToList();
+		}
+
+		/// <summary>
+		/// Opens a container for listing. A path that names no container uses the credential's
+		/// default container.
+		/// </summary>
+		private global::Azure.Storage.Blobs.BlobContainerClient OpenContainer(string container)
+		{
+			var azureConnString = AzureUtil.BuildConnectionString(_credential, _configuration);
+			container = string.IsNullOrEmpty(container) ? this._defaultContainer : container;
+			return new global::Azure.Storage.Blobs.BlobContainerClient(azureConnString, container);
+		}
+
+		/// <summary>
+		/// Gets at most count blobs under the prefix, without listing the rest of them.
+		/// </summary>
+		private static List<global::Azure.Storage.Blobs.Models.BlobItem> FirstBlobs(global::Azure.Storage.Blobs.BlobContainerClient client, string prefix, int count)
+		{
+			// A page may come back empty although more follow, so pages are read until there are
+			// enough blobs or no pages left.
+			return client.GetBlobs(prefix: prefix)
+				.AsPages(pageSizeHint: count)
+				.SelectMany(x => x.Values)
+				.Take(count)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Lists the keys under a folder prefix, which has to end in "/" unless it is the root.
+		/// For the top level only, the service folds everything inside a subfolder into a single
+		/// entry ending in "/", so deep trees are not walked.
+		/// </summary>
+		private static List<string> ListKeys(global::Azure.Storage.Blobs.BlobContainerClient client, string prefix, SearchOption searchOption)
+		{
+			if (searchOption == SearchOption.TopDirectoryOnly)
+			{
+				return client.GetBlobsByHierarchy(delimiter: "/", prefix: prefix)
+					.Select(x => x.IsPrefix ? x.Prefix : x.Blob.Name)
+					.ToList();
+			}
+
+			return client.GetBlobs(prefix: prefix).Select(x => x.Name).ToList();
 		}
 
 		/// <summary>
